An ammo weapon cannot give up its rounds or change ammo type. Once one round is in the magazine, any other allowed type is refused until every round has been fired. Loading also goes one round per call, so callers have to loop. Players and game code should be able to take rounds out, either some or all, and to reload with a different allowed type in one step, being told how many old rounds came out and how many new ones went in. Game code should be able to ask which type is loaded. The weapon's description should show how full the magazine is and with what.

Today the magazine state lives in two private fields, loadedAmmoType and ammoAmount. Only two places ever change them. LoadAmmo adds exactly one round when the name is allowed, the magazine is empty or holds the same type, and AmmoAvailable is above zero. Fire spends one round when the base weapon actually fires, and clears loadedAmmoType once ammoAmount drops below one. Nothing else can lower ammoAmount or reset the type.

That leads straight to the gap. Say a launcher with AmmoCapacity 10 holds 7 rounds of one allowed type and a second allowed type is offered. The check `loadedAmmoType == null || loadedAmmoType.Name == ammo.Name` fails, so LoadAmmo returns false and the seven rounds stay. The only way to switch is to fire all seven. For a secondary weapon that the ship picks by `AmmoLoaded > 0`, a player who wants the other missile is stuck until the launcher has emptied itself at whatever is around. Game code also has no way to learn what is loaded, because loadedAmmoType is private. Only the count is exposed.

I want three capabilities that all serve one aim, managing the contents of the magazine. The first is taking rounds out, some or all. The second is a reload that swaps type and fills in one call. The third is a read-only view of the loaded type. The description should also show the current fill, because that text is where a player sees the weapon's state.

For unloading I add UnloadAmmo(int count), which removes up to count rounds and returns how many really came out, and a parameterless UnloadAmmo() that empties everything. I return the count rather than a bool because the caller will almost certainly want to put those rounds back into a hold or inventory, and a bool would hide how many. A count below one, or an empty magazine, returns 0 and changes nothing. Otherwise the removed amount is Math.Min(count, ammoAmount), so asking for 20 from a magazine of 4 gives 4 and leaves it empty.

Clearing the type when the magazine runs dry now has to happen from two places, Fire and unloading. So I move the existing `if (ammoAmount < 1) loadedAmmoType = null` into a small private helper, ForgetTypeIfEmpty, and call it from both. The helper also snaps ammoAmount to 0 in that branch. Fire only ever decrements by one from a positive value, and unloading never removes more than is loaded, so this is only a safeguard against the count going negative. Keeping the rule in one place means the "empty magazine forgets its type" behaviour cannot drift between the two paths. MassTotal already multiplies loadedAmmoType.Mass by ammoAmount, so unloading lowers the reported mass with no further work.

For switching I considered telling callers to call UnloadAmmo() and then loop over LoadAmmo, which is what the example game already does to fill a launcher. That works, but it is two steps that can be split by mistake. It also rebuilds AllowableAmmoTypes on every LoadAmmo call, because that property builds a fresh list from Projectile each time it is read. Instead ReloadAmmo(ammo, count, out ejected) checks the name once. If the loaded type differs it ejects every round of that type, then adds Math.Min(count, Math.Max(0, AmmoAvailable)) rounds at once. The number of new rounds loaded is the return value. The number of old rounds ejected goes through the out parameter, so the caller can return them to stock. I considered returning a small result type, but an out int keeps the call simple and needs no new type.

An important choice in ReloadAmmo is the order of the checks. A name the weapon cannot fire, or a count below one, returns 0 before anything is ejected. Otherwise an invalid request would empty a perfectly good magazine and leave the weapon with nothing. When the requested type matches the loaded one, nothing is ejected and the call simply tops up. With 7 loaded and capacity 10, a count of 5 loads 3 and ejected is 0. The Math.Max(0, …) guard matters because AmmoCapacity is a public setter. If someone lowers it below the current fill, AmmoAvailable goes negative, and without the guard ReloadAmmo would report a negative load.

Here are the two cases that show the difference. Capacity is 10, seven rounds of type A are loaded, and B is also allowed. Today LoadAmmo(B) returns false and the magazine holds 7 of A. With the change, ReloadAmmo(B, 10, out ejected) sets ejected to 7, returns 10, and leaves 10 rounds of B. MassTotal then reflects B's mass times 10. In the second case, with 4 rounds loaded, UnloadAmmo(20) returns 4, AmmoLoaded becomes 0, LoadedAmmoType becomes null, and a later LoadAmmo of any allowed type succeeds again.

Fire's level lookup relies on the loaded name always being present in Projectile. Its comment says LoadAmmo only accepts such names. ReloadAmmo keeps that promise because it checks AllowableAmmoTypes before loading anything, so I reword the comment to cover both paths. The doc comment on LoadAmmo gains a pointer to ReloadAmmo and unloading as the way to switch types. The inline comment there about refusing a different type stays true for LoadAmmo itself, and I extend it the same way. The header comment and the comment on loadedAmmoType also have to say that the type is forgotten on unloading as well as on firing.

LoadedAmmoType is a getter over the private field. It returns the same object the weapon holds, which matches how Clone already shares loadedAmmoType by reference. There are no new fields, so Clone needs no change. The getter is marked with nothing special. It has no setter, so it probably does not affect content serialization, though that still has to be checked against how weapons are loaded from content.

The description gets one new line after "Max ammo:", reading "Loaded: " then the count, a slash and AmmoCapacity, followed by a space and the type name when something is loaded. With seven rounds in a capacity-10 launcher and an ammo type named Missile, it reads "Loaded: 7/10 Missile". Empty, it reads "Loaded: 0/10". This is a visible change to the text, and the task asks for it. All other lines keep their text and order.

Existing callers are unaffected. LoadAmmo keeps its signature and behaviour, so the example game's fill loop and the test that loads one round behave as before. AmmoLoaded still reports the count the ship uses to pick a secondary weapon. Every new member is additive.

Tests should pin down several things. UnloadAmmo returns the removed count, never more than was loaded, and clears the type exactly when the magazine reaches zero. ReloadAmmo with a different allowed type reports the old count through ejected and loads no more than capacity. ReloadAmmo with a disallowed name or a zero count leaves the magazine and its type untouched. A same-type reload tops up without ejecting. MassTotal drops after unloading. The description shows the fill line in both the empty and the loaded state.

@@ -3,7 +3,9 @@
  * ammunition type, before it can shoot. LoadAmmo accepts a round only if its name matches one of
  * the weapon's projectile assets and matches any type already loaded. Fire then selects the
  * projectile level for that type, lets the base weapon shoot, and spends a round on success.
- * Carried rounds add to the reported mass.
+ * Carried rounds add to the reported mass. Rounds can be taken out again, and a reload can swap the
+ * magazine to another allowed type, so a weapon is not stuck with one type until every round of it
+ * has been fired.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class AmmoWeapon : Weapon
     {
         /// <summary>
-        /// The ammo type currently in the magazine. It is null when the magazine is empty, which
-        /// lets LoadAmmo accept any allowed type.
+        /// The ammo type currently in the magazine. It is null when the magazine is empty, whether
+        /// it ran dry by firing or by unloading, which lets LoadAmmo accept any allowed type.
         /// </summary>
         private AmmoProjectile loadedAmmoType;
         /// <summary>
@@ -31,6 +33,11 @@
         public int AmmoCapacity { get; set; }
 
         public int AmmoLoaded { get { return ammoAmount; } }
+
+        /// <summary>
+        /// The ammo type in the magazine, or null when it is empty.
+        /// </summary>
+        public AmmoProjectile LoadedAmmoType { get { return loadedAmmoType; } }
 
         /// <summary>
         /// Free room in the magazine: capacity 10 with 7 loaded gives 3.
@@ -79,6 +86,15 @@
                 info.AppendLine("Price: " + Price);
                 info.AppendLine(ammoTypes.ToString());
                 info.AppendLine("Max ammo: " + AmmoCapacity);
+
+                // Current fill of the magazine, with the type name when something is loaded.
+                StringBuilder loaded = new StringBuilder();
+                loaded.Append("Loaded: " + ammoAmount + "/" + AmmoCapacity);
+                if (loadedAmmoType != null)
+                {
+                    loaded.Append(" " + loadedAmmoType.Name);
+                }
+                info.AppendLine(loaded.ToString());
                 // This is integer division, so a CoolDown of 300 ms shows 3/s.
                 info.AppendLine("Rate of fire: " + (1000 /CoolDown) + "/s");
                 info.AppendLine("Power required: " + PowerRequired + "/s");
@@ -98,8 +114,8 @@
             if (AmmoLoaded > 0)
             {
                 // Level is pointed at the projectile entry whose asset name matches the loaded
-                // type, so the base Fire pulls that kind of projectile from the pool. LoadAmmo
-                // only accepts names present in this list, so the lookup finds a match.
+                // type, so the base Fire pulls that kind of projectile from the pool. LoadAmmo and
+                // ReloadAmmo only accept names present in this list, so the lookup finds a match.
                 Level = Projectile.IndexOf(Projectile.Find(x => x.AssetContainer.Name == loadedAmmoType.Name));
                 fired = base.Fire();
 
@@ -111,10 +127,7 @@
                 }
 
                 // An empty magazine forgets its type, so a different ammo can be loaded next.
-                if (ammoAmount < 1)
-                {
-                    loadedAmmoType = null;
-                }
+                ForgetTypeIfEmpty();
             }
 
             return fired;
@@ -125,7 +138,8 @@
         /// </summary>
         /// <param name="ammo">The desired ammo type to load</param>
         /// <returns>True if the ammo was allowable, the weapon wasn't previously loaded with
-        /// another ammo type and it had room for another round</returns>
+        /// another ammo type and it had room for another round. To switch types while rounds
+        /// remain, unload them first or use ReloadAmmo.</returns>
         public bool LoadAmmo(AmmoProjectile ammo)
         {
             // Adds exactly one round per call, so filling an empty magazine takes AmmoCapacity
@@ -133,7 +147,7 @@
             if (AllowableAmmoTypes.Contains(ammo.Name))
             {
                 // A different type is refused while any round of the current type remains, and any
-                // round is refused once AmmoAvailable is 0.
+                // round is refused once AmmoAvailable is 0. ReloadAmmo ejects the old type first.
                 if ((loadedAmmoType == null || loadedAmmoType.Name == ammo.Name) && AmmoAvailable > 0)
                 {
                     loadedAmmoType = ammo;
@@ -143,6 +157,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes up to count rounds out of the magazine.
+        /// </summary>
+        /// <param name="count">The number of rounds to remove</param>
+        /// <returns>The number of rounds actually removed, never more than AmmoLoaded</returns>
+        public int UnloadAmmo(int count)
+        {
+            if (count < 1 || ammoAmount < 1)
+            {
+                return 0;
+            }
+
+            int removed = Math.Min(count, ammoAmount);
+            ammoAmount -= removed;
+
+            // Unloading the last round forgets the type just like firing it does.
+            ForgetTypeIfEmpty();
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes every round out of the magazine.
+        /// </summary>
+        /// <returns>The number of rounds removed</returns>
+        public int UnloadAmmo()
+        {
+            return UnloadAmmo(ammoAmount);
+        }
+
+        /// <summary>
+        /// Loads up to count rounds of the given ammo type, first ejecting every round of any
+        /// other type still in the magazine.
+        /// </summary>
+        /// <param name="ammo">The desired ammo type to load</param>
+        /// <param name="count">The most rounds to load in this call</param>
+        /// <param name="ejected">The number of rounds of the previous type that were removed</param>
+        /// <returns>The number of rounds of the new type that were loaded, limited by the free
+        /// room in the magazine</returns>
+        public int ReloadAmmo(AmmoProjectile ammo, int count, out int ejected)
+        {
+            ejected = 0;
+
+            // A type the weapon cannot fire, or a request for no rounds, leaves the current
+            // magazine untouched rather than emptying it for nothing.
+            if (count < 1 || !AllowableAmmoTypes.Contains(ammo.Name))
+            {
+                return 0;
+            }
+
+            if (loadedAmmoType != null && loadedAmmoType.Name != ammo.Name)
+            {
+                ejected = UnloadAmmo();
+            }
+
+            // AmmoCapacity can be lowered below the current fill, so no room counts as zero.
+            int loaded = Math.Min(count, Math.Max(0, AmmoAvailable));
+
+            if (loaded > 0)
+            {
+                loadedAmmoType = ammo;
+                ammoAmount += loaded;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Clears the loaded type once the magazine holds no rounds, so any allowed type can be
+        /// loaded next.
+        /// </summary>
+        private void ForgetTypeIfEmpty()
+        {
+            if (ammoAmount < 1)
+            {
+                ammoAmount = 0;
+                loadedAmmoType = null;
+            }
         }
 
         public override object Clone()
